A friend-invite campaign keeps a list of reward rows, each covering a range of invite counts and naming a mail. Nothing in the document model answers the obvious question: which reward mail does a player with N invites get? Nothing can tell when two rows claim the same count either, which leaves the answer ambiguous. We want a lookup from an invite count to its reward mail, with -1 when no row covers the count. We also want a way to learn whether any two reward ranges overlap, so the editor can warn before bad data ships.

Today `DocInviteFriend.InviteFriendReward` is a plain data row. It has `SlotId`, `MinInviteFriend`, `MaxInviteFriend`, and a `MailId` that starts at -1. The comment says the two bounds limit the invite counts a row covers. It does not say whether they are inclusive, and no code reads the bounds. `DocInviteFriend` only exposes `InviteFriendRewardList`, so any code that wants the reward for a given count has to walk the list and compare bounds itself. Nothing stops two rows from covering the same count. This is a gap in the model's own job, because the whole point of a row is to map a count range to a mail.

I want the range logic to live on the row. `InviteFriendReward` gets `Contains(int)`, which treats both bounds as inclusive: `MinInviteFriend <= count && count <= MaxInviteFriend`. It also gets `Overlaps(InviteFriendReward)`. Inclusive bounds are the natural reading of "min" and "max" counts, and the row comment will now say so. A row whose minimum is above its maximum covers no count under `Contains`. `Overlaps` should agree with that, so it returns false whenever either row is inverted. Otherwise an inverted row like 5..2 would be reported as clashing with 1..6 even though it can never match anything.

On `DocInviteFriend`, `GetInviteFriendReward(int)` returns the first row whose range contains the count, or null. `GetRewardMailId(int)` returns that row's `MailId`, or -1 when nothing matches. -1 already means "no mail" in this file: both `MailId` and `InviteTargetMailId` default to it, so a caller can treat "uncovered count" and "row with no mail set" the same way. I use `List<T>.Find` with a lambda, which needs no new import. The file already calls `ForEach` with a lambda on a list in the same style.

I could have sorted the rows or rejected overlaps outright, but sorting would reorder stored data. The editor presents the list in its own order, and changing load or save behaviour is out of scope. So the lookup takes the first match in list order, and the list comment will say so. `HasOverlappingInviteFriendReward()` lets callers detect when that rule actually decides anything. It is a plain pairwise check, O(n²), which is fine for a handful of reward tiers.

The entity is what the list and the form work with, so it forwards both features. `GetRewardMailId(int)` sits next to `GetInviteFriendName`. `HasOverlappingInviteFriendReward` becomes a read-only property near `DataStatusCodeShortName`, so a list view could show it like the other derived columns. I mark that property `[IgnoreDataMember]`, the same way `DataStatusCode` already is. That way a serializer that picks up getters cannot add a new field to saved documents. The new methods on the data classes are not members a serializer stores, so the stored format does not change.

A worked example uses rows 1..3 with mail 10 and 3..5 with mail 20. Today, asking about count 3 means hand-written code elsewhere, and there is no signal that two rows apply. After the change, `GetRewardMailId(3)` returns 10 because the first row in list order wins, and `HasOverlappingInviteFriendReward` is true because 1 <= 5 and 3 <= 3. `GetRewardMailId(6)` returns -1, and so does `GetRewardMailId(0)`. With rows 1..2 and 3..5 instead, the overlap check is false, and count 3 gives 20.

Edge cases need care. An empty reward list, which is what a new record from `Create` has, gives null or -1 and no overlap. A single-count row such as 4..4 contains 4 only. Two touching rows such as 1..3 and 4..6 do not overlap, while 1..3 and 3..6 do. The overlap check assumes no null entries in the list; the editor builds rows as objects, so that is probably safe.

Nothing existing changes: no property is renamed, and `Copy`, `Create` and the comparator behave as before. Tests should pin down the inclusive bounds at both ends, the first-match rule with overlapping rows, -1 for uncovered counts, and inverted rows being ignored by both `Contains` and `Overlaps`. They should also check that adjacent-but-disjoint ranges are not reported as overlapping.

@@ -24,13 +24,28 @@
 		public partial class InviteFriendReward
 		{
 			/// <summary>
-			/// MinInviteFriend and MaxInviteFriend bound the invite counts this row covers, and
-			/// MailId starts at -1 until a mail is set.
+			/// MinInviteFriend and MaxInviteFriend bound the invite counts this row covers, both
+			/// inclusive; a row whose minimum is above its maximum covers nothing. MailId starts at
+			/// -1 until a mail is set.
 			/// </summary>
 			public int SlotId { get; set; }
 			public int MinInviteFriend { get; set; }
 			public int MaxInviteFriend { get; set; }
 			public int MailId { get; set; } = -1;
+
+			public bool Contains(int inviteFriendCount)
+			{
+				return this.MinInviteFriend <= inviteFriendCount && inviteFriendCount <= this.MaxInviteFriend;
+			}
+
+			public bool Overlaps(InviteFriendReward inviteFriendReward)
+			{
+				if (this.MinInviteFriend > this.MaxInviteFriend || inviteFriendReward.MinInviteFriend > inviteFriendReward.MaxInviteFriend)
+				{
+					return false;
+				}
+				return this.MinInviteFriend <= inviteFriendReward.MaxInviteFriend && inviteFriendReward.MinInviteFriend <= this.MaxInviteFriend;
+			}
 		}
 
 		public int InviteFriendId { get; set; }
@@ -39,10 +54,40 @@
 		/// <summary>招待された側に送るメールのID.</summary>
 		public int InviteTargetMailId { get; set; } = -1;
 		/// <summary>
-		/// Empty on a new record; each row is an InviteFriendReward entry.
+		/// Empty on a new record; each row is an InviteFriendReward entry. Lookups search the rows
+		/// in list order, so when ranges overlap the first matching row wins.
 		/// </summary>
 		public List<InviteFriendReward> InviteFriendRewardList { get; set; } = new List<InviteFriendReward>();
 		public string Memo { get; set; } = string.Empty;
+
+		/// <summary>
+		/// 招待人数に該当する最初の報酬. 該当なしはnull.
+		/// </summary>
+		public InviteFriendReward GetInviteFriendReward(int inviteFriendCount)
+		{
+			return this.InviteFriendRewardList.Find(inviteFriendReward => inviteFriendReward.Contains(inviteFriendCount));
+		}
+
+		/// <summary>
+		/// 招待人数に該当する報酬メールのID. 該当なしは-1.
+		/// </summary>
+		public int GetRewardMailId(int inviteFriendCount)
+		{
+			InviteFriendReward inviteFriendReward = this.GetInviteFriendReward(inviteFriendCount);
+			return inviteFriendReward != null ? inviteFriendReward.MailId : -1;
+		}
+
+		public bool HasOverlappingInviteFriendReward()
+		{
+			for (int i = 0; i < this.InviteFriendRewardList.Count; i++)
+			{
+				for (int j = i + 1; j < this.InviteFriendRewardList.Count; j++)
+				{
+					if (this.InviteFriendRewardList[i].Overlaps(this.InviteFriendRewardList[j])) { return true; }
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +119,8 @@
 
 		public int Id { get { return this.DocInviteFriend.InviteFriendId; } }
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
+		[IgnoreDataMember]
+		public bool HasOverlappingInviteFriendReward { get { return this.DocInviteFriend.HasOverlappingInviteFriendReward(); } }
 		/// <summary>
 		/// Uses the language in ToolDataContainer.LanguageCode and returns an empty string if no
 		/// text comes back.
@@ -84,6 +131,11 @@
 		{
 			DocInviteFriendText docInviteFriendText = DocMonsterDash.GetText(this.DocInviteFriendTextDictionary, languageCode);
 			return docInviteFriendText != null ? docInviteFriendText.InviteFriendName : string.Empty;
+		}
+
+		public int GetRewardMailId(int inviteFriendCount)
+		{
+			return this.DocInviteFriend.GetRewardMailId(inviteFriendCount);
 		}
 
 		public void Copy(DocInviteFriendEntity docInviteFriendEntity)
